The synthetic capture in the session scenarios can only ever succeed: it always copies the input, reports one image and exits with 0. The session tests need a way to script a cancelled capture, so the window's handling of a cancelled run can be checked.

SessionScenario.SyntheticCapture stands in for the capture worker. It counts the call in captureCalls, creates the window's current cycle folder, copies the input there under a fresh name, and emits an "image" event followed by a "complete" event with outcome "success" and count 1. It then returns exit code 0. Nothing on the scenario changes that path, so any session test that drives a capture through it can only see a successful cycle. The cancelled outcome, where no image arrives, cannot be reached from this scenario at all.

The CaptureCycleScenario in the same file already models cancellation from its fourth call on. There it emits a "complete" event with outcome "cancelled" and count 0, and returns 2. I want the session scenario to use exactly that event shape and exit code, so both scenarios describe a cancelled worker the same way. I do not want to copy the call-counting threshold, because a session test should decide per capture whether it cancels, not depend on how many calls came before. A public bool field fits the scenario's existing style, since all its inputs are plain public fields set by the test. It defaults to false, so every existing caller keeps the success path unchanged.

When the field is set, the method still increments captureCalls, so tests can tell that a cancelled capture was attempted. It skips the folder creation and the file copy, emits the cancelled completion synchronously on the calling thread as the success path does, and returns Task.FromResult(2). Because nothing is written, a test can check that no image was added and that the window is idle afterwards through CaptureIdle. The doc comment above the method has to describe both branches.

Take one call for each setting. With the field left false, a call still emits two events (image, then success with count 1), copies one file and returns 0. With the field set to true, the same call emits one event (cancelled with count 0), copies nothing, still raises captureCalls by one, and returns 2.

@@ -203,6 +203,7 @@
             public TwainSource exactSource;
             public MainWindow capture;
             public int captureCalls;
+            public bool cancelCapture;
             public MainWindow w;
             public AdjustmentWindow failedEditor;
             public AdjustmentWindow editor;
@@ -269,11 +270,19 @@
             /// <summary>
             /// Stands in for the capture worker: it copies the input into the window's current
             /// cycle folder under a unique name, then emits an image event and a success completion
-            /// synchronously on the calling thread, and returns exit code 0.
+            /// synchronously on the calling thread, and returns exit code 0. When cancelCapture is
+            /// set it copies nothing, emits only a cancelled completion with count 0, and returns
+            /// exit code 2.
             /// </summary>
             internal Task<int> SyntheticCapture(Action<JsonElement> emit)
             {
                 captureCalls++;
+                if (cancelCapture)
+                {
+                    // Same cancelled event shape and exit code as the capture cycle scenario.
+                    emit(JsonSerializer.SerializeToElement(new { type = "complete", data = new { outcome = "cancelled", count = 0 } }));
+                    return Task.FromResult(2);
+                }
                 // The cycle folder may not exist yet, and File.Copy needs the directory in place.
                 Directory.CreateDirectory(capture._cycle);
                 var path = Path.Combine(capture._cycle, Guid.NewGuid().ToString("N") + ".png");
